When an existing goods record is open for correction, the exit button, the cancel button and picking another record through goods help all drop whatever has been typed, without a word. One stray click loses a set of corrected prices or barcodes.

In these three cases the user should be asked whether to throw the changes away, and answering No should leave the record open as typed. Nothing should be asked if the values shown are still those that were loaded. New entries, and other screens closing this window, should behave as they do today.

The exit handler looks only at fiEditState. If it is anything but 2, the form closes; if it is 2, focus goes to the cancel button. So a new entry in progress is held back, while a loaded record, which is state 3, is not. Whatever the user has typed over that record goes away with the window.

Cancel is just as direct. With fiRunCodeEdit nonzero it closes the form, and otherwise it returns to idle and moves on to the next code. Nothing in the handler considers whether the panels still show what was read. The help handler has the same gap: once GiGdsHelpFlg is 1 it calls ftMdoUpdateBtn_Execute with the chosen key, and the new record is displayed over the old one.

The cause is that nothing these handlers consult says whether the input differs from what was loaded. OrgGdsCode does hold the record as read, so comparing it with WrkGdsCode looks like the obvious test. But the typed text probably reaches WrkGdsCode fully only when a write gathers it, so at the moment of cancelling the two could be equal while the screen is not. I would also depend on how that record type compares, which I would have to check.

What the user fears losing is what is on the screen, so I compare the screen with itself. Right after ftDisplayViewRtn has shown a record, I note the value of each input control in MdoLeftPnl and MdoRightPnl. When the user is about to leave, I read the same controls again. One difference is enough to ask.

I walk the panels rather than name each field. A written list would have to follow every field that is later placed on the form, and a forgotten one would lose data silently. Text boxes, combo boxes, date pickers and labels count by their text, radio buttons and check boxes by whether they are checked, and any other control is searched for children. Labels are included because a value picked from a help list is probably shown in one. Fixed captions never change, so they cost nothing.

GdsSel1HelpPnl is left out of the walk. It is a help panel, and moving about in it is not a correction to the record. If a pick there changes a field, that field itself shows the difference.

I key the kept values by control rather than joining them into one long string. The order of a Controls collection follows the stacking order, which changes when something is brought to the front, and a joined string could then differ although no value does. With a lookup per control, order has no influence.

Take a loaded record whose GdsMechTxt shows 1000, and a user who types 1200 and presses exit. Today fiEditState is 3, the test against 2 passes, and the form closes with 1200 gone. With the new check the kept value "1000" differs from "1200", so the question appears. Yes closes the form. No puts focus in GdsNameTxt and leaves 1200 where it was.

If the same user types 1200 and then puts 1000 back, the values match again and exit closes at once, as it does now. The same holds for a record that was opened only to be looked at. This is an advantage over a flag raised on each text change, which would stay raised after the value is restored and would also be raised while the record is being displayed.

The question is limited to state 3. For a new entry, exit already moves to the cancel button, and cancel is then a deliberate second step. I also have no reliable starting picture for that case here, since defaults are probably filled in after the code is entered, and comparing against an earlier moment would ask about values nobody typed. In every other state the check lets the action through at once.

I considered asking in a closing event, which would also cover the title bar. However, two other screens close this form through Application.OpenForms, and a question there could stop them halfway or leave the window open against their expectation. Keeping the check in the button handlers leaves those callers alone. The cancel handler is also called from another part of this form, and that route gets the question too, which is right because it discards the same input.

For help I ask after a record has been chosen, not before the help window opens. Someone who opens help to look something up and leaves without choosing loses nothing and should not be bothered. I also keep the check out of ftMdoUpdateBtn_Execute itself, because ftGdsCodeExecuteStart is called elsewhere in the form with a key, probably to show a record again, and a question in the middle of that would be wrong.

Returning to idle clears the kept values, so a picture of one record cannot be compared with a later screen. Keeping a new picture also starts by clearing. There is one more way of loading, an ftMdoUpdateBtn_Execute without arguments, and it still has to be checked that it ends in the one with a key; if it does not, coming from idle there is simply nothing to compare and no question. The other thing to check is whether leaving a price box rewrites its text in another format than the display uses. That would cause a needless question, but never a silent loss. No is the default answer, so a reflexive Enter keeps the work.

A test should load a record and press exit and cancel untouched, expecting no question. It should then change one text box, one option and one field on a tab page that is not showing, each time expecting the question, with No keeping the input and Yes going on as before. It should pick another record through help with a change pending and see that No keeps the old record and that leaving help without a choice asks nothing. Finally it should cancel a new entry, and close the form from another screen with a change pending, and see no question in either case.

@@ -48,6 +48,11 @@
         /// </summary>
         int fiVal, fiEditState;
         bool fbCompState;
+        /// <summary>
+        /// What each input control of the left and right panels showed right after a record was
+        /// loaded. It is cleared when the form returns to idle.
+        /// </summary>
+        System.Collections.Generic.Dictionary<Control, string> fdInputVals = new System.Collections.Generic.Dictionary<Control, string>();
         string fsSeek, fsNowDate, fsNowDateFm;
         /// <summary>
         /// Column widths from the designer are kept here for the reset buttons. Only indices 1 to
@@ -284,6 +289,70 @@
             Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "GdsCodeTab", fiCodeTab);
         }
 
+        /// <summary>
+        /// Keeps what the two edit panels show now. It is called right after a record is displayed,
+        /// so any later difference is a change made since the load.
+        /// </summary>
+        private void ftKeepInputVals()
+        {
+            fdInputVals.Clear();
+            ftKeepInputValsIn(MdoLeftPnl);
+            ftKeepInputValsIn(MdoRightPnl);
+        }
+
+        private void ftKeepInputValsIn(Control oParent)
+        {
+            foreach (Control oCtl in oParent.Controls)
+            {
+                // The help panel is no part of the record, so moving about in it is no change.
+                if (oCtl == GdsSel1HelpPnl) { continue; }
+
+                string sVal = fsGetInputVal(oCtl);
+                if (sVal != null) { fdInputVals[oCtl] = sVal; }
+                else { ftKeepInputValsIn(oCtl); }
+            }
+        }
+
+        /// <summary>
+        /// Gives the value of one control as text, or null when the control holds no value of its
+        /// own. Labels count too, because a picked value may be shown in one.
+        /// </summary>
+        private string fsGetInputVal(Control oCtl)
+        {
+            if (oCtl is RadioButton) { return ((RadioButton)oCtl).Checked ? "1" : "0"; }
+            if (oCtl is CheckBox) { return ((CheckBox)oCtl).Checked ? "1" : "0"; }
+            if (oCtl is TextBoxBase || oCtl is ComboBox || oCtl is DateTimePicker || oCtl is Label) { return oCtl.Text; }
+            return null;
+        }
+
+        private bool fbInputChanged()
+        {
+            foreach (Control oCtl in fdInputVals.Keys)
+            {
+                if (fsGetInputVal(oCtl) != fdInputVals[oCtl]) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the input may be dropped: no loaded record, nothing changed, or the
+        /// user answers Yes. On No, focus goes back to the name and the input stays as typed.
+        /// </summary>
+        private bool fbDropInputOk()
+        {
+            if (fiEditState != 3) { return true; }
+            if (fbInputChanged() == false) { return true; }
+
+            // No is the default button, so a stray Enter keeps the input.
+            if (MessageBox.Show("* 수정한 내용을 저장하지 않고 버릴까요 ?", "작업선택", System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+            {
+                return true;
+            }
+            GdsNameTxt.Focus();
+            return false;
+        }
+
         #endregion Execute_Section
 
         #region Menu_Section
@@ -336,13 +405,18 @@
 
         /// <summary>
         /// In state 2 the form stays open and focus moves to the cancel button, so an entry in
-        /// progress must be cancelled first. A close failure is only stored in Com.GsErrMessage.
+        /// progress must be cancelled first. Changes to a loaded record are dropped only after a
+        /// Yes answer. A close failure is only stored in Com.GsErrMessage.
         /// </summary>
         private void MdoExitBtn_Click(object sender, System.EventArgs e)
         {
             try
             {
-                if (fiEditState != 2) { this.Close(); }
+                if (fiEditState != 2)
+                {
+                    // Asked here and not on closing, so other screens can still close this form.
+                    if (fbDropInputOk()) { this.Close(); }
+                }
                 else { MdoCancelBtn.Focus(); }
             }
             catch (Exception ex)
@@ -428,7 +502,8 @@
         /// <summary>
         /// This handler is unavailable in edit-from-another-screen mode. It clears the help search
         /// parameters, opens goods help for fiCompNo, and loads the chosen key only when help
-        /// reports a selection with GiGdsHelpFlg 1.
+        /// reports a selection with GiGdsHelpFlg 1 and the user does not want to keep changes made
+        /// to the record now loaded.
         /// </summary>
         private void MdoViewBtn_Click(object sender, System.EventArgs e)
         {
@@ -447,7 +522,7 @@
 
             Mnu.mnuGdsHelp_Run();
 
-            if (Mnu.GiGdsHelpFlg == 1)
+            if (Mnu.GiGdsHelpFlg == 1 && fbDropInputOk())
             {
                 ftMdoUpdateBtn_Execute(Mnu.GcGdsHelpKey);
             }
@@ -506,6 +581,8 @@
                     WrkGdsCodeEx = Cde.GdsCodeExRead;
 
                     ftDisplayViewRtn();
+                    // Taken after the display is filled, so the loaded values count as unchanged.
+                    ftKeepInputVals();
                     GdsNameTxt.Focus();
                 }
                 else
@@ -521,10 +598,13 @@
 
         /// <summary>
         /// In edit-from-another-screen mode, cancel closes the form. Otherwise it goes back to idle
-        /// and moves on to the next code.
+        /// and moves on to the next code. Either happens only if changes to a loaded record may be
+        /// dropped.
         /// </summary>
         private void MdoCancelBtn_Click(object sender, System.EventArgs e)
         {
+            if (fbDropInputOk() == false) { return; }
+
             if (fiRunCodeEdit != 0) { this.Close(); }
             else
             {
@@ -532,12 +612,13 @@
             }
         }
         /// <summary>
-        /// Returns to idle with every edit panel disabled. ftChangeEditState runs after fiEditState
-        /// is set, so it sees the new state.
+        /// Returns to idle with every edit panel disabled and the kept input values cleared.
+        /// ftChangeEditState runs after fiEditState is set, so it sees the new state.
         /// </summary>
         private void ftMdoCancelBtn_Execute()
         {
             fiEditState = 0; ftChangeEditState();
+            fdInputVals.Clear();
             MdoCodePnl.Enabled = false;
             MdoLeftPnl.Enabled = false;
             GdsSel1HelpPnl.Visible = false;
